The item master keeps each sheet's name, as passed to AddCell, but nothing ever reads it. Every per-sheet query takes a bare position in cell_list. So callers hard-code numbers such as 6 and 7 for the gacha sheets, and those numbers silently point at the wrong data if the load order changes. I want to be able to ask for a sheet by the name it was loaded under, across all the per-sheet queries. An unknown name should give an empty answer instead of throwing. Existing index-based calls must keep working and behave exactly as they do now.

Today the class stores every sheet as an ItemList holding list_name and list_item_data, and AddCell appends one per call. All the per-sheet methods take an int _sheet_idx and index straight into cell_list with it. These are GetItemCntInSheet, GetItemDataAtIdx, GetItemListAtRarity, GetItemListAtGachaRarity, GetItemListAtEvent and GetListIdAtType. The header comment states it plainly: sheet indexes are positions in cell_list in the order sheets were added. list_name is written in the ItemList constructor and then ignored by every lookup.

That is the gap. The gacha screen asks for gacha-rarity lists from sheets 6 and 7 by number. That only works while the loader happens to add exactly six sheets before those two. If a sheet is inserted earlier or the load order shifts, the literal 6 quietly names a different sheet. Because GetItemListAtGachaRarity then returns whatever rows match the rarity, nothing fails loudly and the wrong items get offered. The name the data was loaded under is the stable handle, and the class already keeps it.

The change I want is small. I will add one resolver that turns a sheet name into its position, then add a name-taking overload for each per-sheet query that resolves the name and forwards to the existing int version. Forwarding keeps the filtering rules in one place. The "_dummy" sprite skip in the rarity and event queries, the double condition in GetItemListAtEvent, and the absence of that skip in GetListIdAtType all stay exactly as they are, because the name versions run the same bodies.

For the resolver, GetSheetIdx(string _list_name) walks cell_list from 0 upward and returns the first i whose list_name equals the argument, or -1 when none does. I compare with string ==, which is ordinal and case-sensitive. That matches how names are stored, verbatim from AddCell. Taking the first match mirrors GetItemDataAtId, which also stops at the earliest sheet. So if two sheets share a name, the one added first wins, the same rule the file already uses for repeated ids. One quirk: == also treats null as equal to null, so passing null finds a sheet that was itself added with a null name. I'll state the exact-compare rule in the doc and not promise more.

I considered other designs. One was a Dictionary from name to index kept up to date in AddCell. But cell_list is a public serialized field, and Unity can fill it without going through AddCell, so such a map could fall out of step with the list. It would also add serialized state or a rebuild step. A linear scan over a handful of sheets costs nothing and always reflects the current list. The second option was to change the existing methods to take names and drop the ints. That would break every caller that passes a position today, and the task asks for the index paths to be untouched. Overloads let both coexist.

The edge case that needs a decision is an unknown name. The int versions throw on an out-of-range index, because cell_list[-1] or cell_list[99] raises. If the name overloads simply forwarded -1, a typo would surface as an ArgumentOutOfRangeException about index -1, which says nothing about names. Instead, each overload checks for a negative result and returns the natural empty answer for its type. The gacha-rarity list, the rarity list and the event list become a new empty List<ItemData>. GetListIdAtType returns an empty List<int>. GetItemCntInSheet returns 0. GetItemDataAtIdx returns null.

That last choice fits the existing contract. The int version of GetItemDataAtIdx already yields null when _idx is negative or not below the row count, so callers of it are already prepared for null. Returning fresh empty lists rather than a shared static one matches the existing queries, which always build a new list the caller may modify.

Overload resolution keeps current callers on their current path. A call such as GetItemListAtGachaRarity(6, (ExcelData_Item.Rarity)rarity) passes an int, which matches the int overload exactly; there is no conversion from int to string. A call with a null literal can only bind the string overload, since int is not nullable. Loops like the one that calls GetItemCntInSheet(i) with an int counter also stay where they are. No existing name changes, no field changes, and nothing serialized changes shape. Saved data and the column layout in RowDefine are unaffected.

Here is a concrete example. Suppose the loader calls AddCell("weapon", a), then AddCell("gacha_fp", b), then AddCell("gacha_orb", c). Today the only way to get rare gacha items from the FP sheet is GetItemListAtGachaRarity(1, Rarity.RARE), and the caller must know that 1 is "gacha_fp". With the new overload, GetItemListAtGachaRarity("gacha_fp", Rarity.RARE) makes GetSheetIdx return 1, then runs the same loop over b and returns the same rows. If someone later inserts AddCell("shield", s) before "gacha_fp", the int call with 1 now scans s. The name call resolves to 2 and still scans b.

A second example shows the unknown-name path. GetItemListAtRarity("gacha_xx", Rarity.NORMAL) gets -1 from GetSheetIdx and returns an empty list with Count 0 and no exception. GetItemCntInSheet("gacha_xx") returns 0. GetItemDataAtIdx("gacha_xx", 0) returns null. By contrast, GetItemListAtRarity(99, Rarity.NORMAL) on a three-sheet table still throws, exactly as before.

Besides the new members, the header comment needs to change. It currently describes sheets as addressed only by position. I'll extend it to say each sheet query also accepts the name given to AddCell, that the name resolves to the first sheet added under it, and that an unknown name yields an empty result. GetSheetIdx gets its own summary in the file's style and a remarks block spelling out the ordinal compare, first-wins rule and -1 result. Each overload gets a short summary in the same form as its int sibling. The comments on the existing methods stay true because those methods do not change.

I am not going to convert the gacha screen's literal 6 and 7 here. That belongs to the caller, and it needs the actual sheet names the loader uses, which probably come from the workbook and still have to be checked. This change only makes that follow-up possible.

A test should pin down several things. For every query, name and index must give identical results for an existing sheet, comparing both counts and element identity. Duplicate names must resolve to the earlier sheet. An unknown name must give an empty list, 0 or null without throwing, while an out-of-range int index still throws. GetSheetIdx must be case-sensitive, so "Gacha_FP" does not find "gacha_fp". It is also worth checking that GetItemListAtEvent by name still skips "_dummy" sprites and still requires both gacha_rarity and special_type to match, since forwarding should guarantee that.

@@ -1,7 +1,10 @@
 /*
  * Stores item master data as named sheets, each a list of ItemData rows, and answers lookups over
  * them. AddCell appends a sheet, so the sheet indexes used by the query methods are positions in
- * cell_list in the order sheets were added. Id lookups scan every sheet in order and stop at the
+ * cell_list in the order sheets were added. Each sheet query can also take the name given to
+ * AddCell instead of an index; the name resolves to the first sheet added under it, and an unknown
+ * name yields an empty result (no rows, a count of 0 or null). Id lookups scan every sheet in
+ * order and stop at the
  * first match. The rarity, gacha and type queries scan one sheet and return new lists. The nested
  * enums fix the column order of a row and the integer codes held in ItemData.
  */
@@ -211,6 +214,22 @@
 		cell_list.Add(new ItemList(_list_name, _list_item_data));
 	}
 
+	/// <summary>
+	/// シート名からシート番号を返す
+	/// </summary>
+	/// <remarks>
+	/// Names compare exactly (ordinal, case-sensitive) with the name passed to AddCell. When several
+	/// sheets share a name the first one added wins, as with id lookups. No match gives -1.
+	/// </remarks>
+	public int GetSheetIdx(string _list_name)
+	{
+		for(int i = 0; i < cell_list.Count; ++i)
+		{
+			if(cell_list[i].list_name == _list_name) return i;
+		}
+		return -1;
+	}
+
 	#endregion
 
 	#region ItemListクラス
@@ -297,6 +316,17 @@
 	}
 
 	/// <summary>
+	/// シート名指定で各シートのアイテム総数を返す
+	/// </summary>
+	/// <param name="_list_name">シート名</param>
+	public int GetItemCntInSheet(string _list_name)
+	{
+		int sheet_idx = GetSheetIdx(_list_name);
+		if(sheet_idx < 0) return 0;
+		return GetItemCntInSheet(sheet_idx);
+	}
+
+	/// <summary>
 	/// IDのアイテムデータを返す
 	/// </summary>
 	public ItemData GetItemDataAtId(int _item_id)
@@ -334,6 +364,16 @@
 	}
 
 	/// <summary>
+	/// シート名とインデックス指定でアイテムデータを返す
+	/// </summary>
+	public ItemData GetItemDataAtIdx(string _list_name, int _idx)
+	{
+		int sheet_idx = GetSheetIdx(_list_name);
+		if(sheet_idx < 0) return null;
+		return GetItemDataAtIdx(sheet_idx, _idx);
+	}
+
+	/// <summary>
 	/// レアリティアイテムのリストを返す
 	/// </summary>
 	public List<ItemData> GetItemListAtRarity(int _sheet_idx, Rarity _rarity)
@@ -351,6 +391,16 @@
 	}
 
 	/// <summary>
+	/// シート名指定でレアリティアイテムのリストを返す
+	/// </summary>
+	public List<ItemData> GetItemListAtRarity(string _list_name, Rarity _rarity)
+	{
+		int sheet_idx = GetSheetIdx(_list_name);
+		if(sheet_idx < 0) return new List<ItemData>();
+		return GetItemListAtRarity(sheet_idx, _rarity);
+	}
+
+	/// <summary>
 	/// ガチャ提供のアイテムのリストを返す
 	/// </summary>
 	public List<ItemData> GetItemListAtGachaRarity(int _sheet_idx, Rarity _rarity)
@@ -365,6 +415,16 @@
 			if(list.list_item_data[j].gacha_rarity == _rarity) item_list.Add(list.list_item_data[j]);
 		}
 		return item_list;
+	}
+
+	/// <summary>
+	/// シート名指定でガチャ提供のアイテムのリストを返す
+	/// </summary>
+	public List<ItemData> GetItemListAtGachaRarity(string _list_name, Rarity _rarity)
+	{
+		int sheet_idx = GetSheetIdx(_list_name);
+		if(sheet_idx < 0) return new List<ItemData>();
+		return GetItemListAtGachaRarity(sheet_idx, _rarity);
 	}
 
 	/// <summary>
@@ -388,6 +448,16 @@
 	}
 
 	/// <summary>
+	/// シート名指定でイベント中のガチャ提供のアイテムのリストを返す
+	/// </summary>
+	public List<ItemData> GetItemListAtEvent(string _list_name, Special _eventType, Rarity _rarity)
+	{
+		int sheet_idx = GetSheetIdx(_list_name);
+		if(sheet_idx < 0) return new List<ItemData>();
+		return GetItemListAtEvent(sheet_idx, _eventType, _rarity);
+	}
+
+	/// <summary>
 	/// 装備可能かどうか
 	/// </summary>
 	public static bool IsEquipCategory(Category _category)
@@ -419,6 +489,16 @@
 			}
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// シート名指定でタイプが該当するリストを返す
+	/// </summary>
+	public List<int> GetListIdAtType(string _list_name, Type _type)
+	{
+		int sheet_idx = GetSheetIdx(_list_name);
+		if(sheet_idx < 0) return new List<int>();
+		return GetListIdAtType(sheet_idx, _type);
 	}
 
 	/// <summary>
